The information gathered about a remote computer identifies its operating system only by a version string such as 6.1 and the Windows folder. That cannot separate a workstation from a server with the same version, and it says nothing about service pack or build. Make the edition name, service pack and operating system build of the target available to callers, and append them to the end of the text summary of the gathered information. A target that lacks these details, or holds them in an unexpected form, must not fail gathering because of them.

The class exists to describe a remote computer, but on the Windows side it keeps very little. From the opened key it takes SystemRoot into windowsFolder and CurrentVersion into windowsVersion, and then it closes the key. The summary string repeats those two values next to the agent fields. Apart from the IsX64System flag, nothing else about the operating system leaves this code.

The weakness is that CurrentVersion is a coarse label. Windows 7 and Windows Server 2008 R2 both store 6.1 there, and Windows 10 still stores 6.3, the same as Windows 8.1. Someone reading the summary after a failed deployment cannot tell which of these the target was. The service pack, which often decides whether an installer will run at all, is absent entirely.

The remedy is cheap because the same registry key already holds the missing facts. ProductName carries the edition, CSDVersion the service pack text, and CurrentBuildNumber the build. The key is open at the point where windowsVersion is filled, so three more reads there need no further connection and no second OpenSubKey. I put them directly after the existing two, before key.Close().

I considered deriving an edition from the version string with a lookup table. That would have to guess between client and server, and it would need a new row for every release. Reading what the target says about itself avoids both problems. I also considered folding everything into WindowsVersion, but callers may compare or parse that string, so its content stays exactly as it is and the new facts get their own read-only properties.

The two existing reads cast the registry value straight to string. If a value were stored with another type, that cast would throw, and the comment in GatherInformation says any failure while reading is rethrown as RemoteInformationException. That is defensible for the folder, but wrong for details that are purely descriptive. A machine that can be deployed to today should not start failing because its service pack value has an odd type. So the new values go through a small helper that uses an as conversion and returns an empty string when the value is missing or is not text.

The build needs a little more care because Windows stores CurrentBuildNumber as text rather than as a number. Exposing it as an int lets callers compare it with a threshold, which is the natural use of a build. Int32.TryParse does the conversion, but it leaves 0 in its out parameter on failure, and 0 looks like a very old build rather than an unknown one. The reset block already gives agentBuildNumber the value -1, so I follow that convention and return -1 when no number can be read.

Take a Windows 7 Professional machine with Service Pack 1 whose folder is C:\Windows. Under the present lines the Windows part of the summary is "WindowsVersion: 6.1 WindowsFolder: C:\Windows", and a Windows Server 2008 R2 machine with the same folder gives the identical text. Under the new lines the first continues with "WindowsProductName: Windows 7 Professional WindowsServicePack: Service Pack 1 WindowsBuildNumber: 7601". The server has the same service pack text and build, but its own product name, so the two finally differ.

Now take a target that has no CSDVersion value and whose CurrentBuildNumber holds the text "unknown". Today neither value is looked at, so gathering is unaffected by them. With the new reads the service pack becomes an empty string and the build becomes -1, and no exception arises from either. The summary then shows nothing after the WindowsServicePack label and -1 after WindowsBuildNumber. An empty service pack is an ordinary result, since a machine without one has nothing to report there.

An instance can also be asked to gather more than once. The reads sit inside the null check on the key, so if the key cannot be opened they never run. Without a reset, the product name of an earlier target would then survive and be attributed to the next one. I therefore clear the two strings and set the build to -1 beside the line that empties windowsFolder, so that these three values always belong to the current call or are plainly unknown.

The change to ToString is visible to callers. DebugingTask writes this string to its log after gathering, and that is where the extra detail is most useful. I append the three labelled values after WindowsFolder and leave the existing labels, their order and their placeholders untouched, so the text keeps its present beginning and only grows at the end. If anything parses the summary to its very end, it would notice; I think that is unlikely for a diagnostic line, but it is probably worth a quick search.

Beyond that, the remarks on LoadWindowsInformation say that the loaded information includes the folder and the version. That description becomes incomplete, so I extend it. The two helpers sit right after that method, because only the Windows reads use them. I leave the existing casts for SystemRoot and CurrentVersion alone, since loosening them would change when gathering fails, and nobody needs that for this purpose.

A test should pin down the conversion rules first: text "7601" gives 7601, while a missing value, non-numeric text or a value of another type gives -1, and a missing or non-text product name or service pack gives an empty string. It should also check that a second gathering whose Windows key is absent does not retain the first target's edition, service pack or build. Finally, it should compare the whole summary for a known set of values, so that the old part stays fixed and the new labels appear in the intended order. Whether RemoteRegistry can be replaced by a fake for this still has to be checked; otherwise a scratch key on the local machine would serve.

@@ -26,6 +26,19 @@
 		string extraData;
 		string windowsFolder;
 		string windowsVersion;
+		/// <summary>
+		/// Edition name as the target reports it, for example "Windows 7 Professional"; empty if
+		/// the target gives none.
+		/// </summary>
+		string windowsProductName;
+		/// <summary>
+		/// Service pack text, for example "Service Pack 1"; empty if the target gives none.
+		/// </summary>
+		string windowsServicePack;
+		/// <summary>
+		/// Operating system build, or -1 when GatherInformation could not read one.
+		/// </summary>
+		int windowsBuildNumber;
 		bool isRedirectionRequired;
 		bool isX64;
 
@@ -57,6 +70,21 @@
 		public string WindowsVersion
 		{
 			get { return windowsVersion; }
+		}
+
+		public string WindowsProductName
+		{
+			get { return windowsProductName; }
+		}
+
+		public string WindowsServicePack
+		{
+			get { return windowsServicePack; }
+		}
+
+		public int WindowsBuildNumber
+		{
+			get { return windowsBuildNumber; }
 		}
 
 		public DateTime AgentLastUpdated
@@ -93,6 +121,11 @@
 			agentFolder = "";
 			agentDataFolder = "";
 			windowsFolder = "";
+			// Cleared here so that a target whose Windows key cannot be opened does not keep the
+			// details of the previous one.
+			windowsProductName = "";
+			windowsServicePack = "";
+			windowsBuildNumber = -1;
 			isRedirectionRequired = false;
 
 			// Any failure while reading is rethrown as RemoteInformationException, so callers only
@@ -180,8 +213,9 @@
 		/// <returns>A string formatted according to the specified format specifier.</returns>
 		public override string ToString()
 		{
-			return String.Format("AgentVersion: {0} AgentBuildNumber: {1} AgentDataFolder: {2} WindowsVersion: {3} WindowsFolder: {4}",
-				agentVersion, agentBuildNumber, agentDataFolder, windowsVersion, windowsFolder);
+			return String.Format("AgentVersion: {0} AgentBuildNumber: {1} AgentDataFolder: {2} WindowsVersion: {3} WindowsFolder: {4} WindowsProductName: {5} WindowsServicePack: {6} WindowsBuildNumber: {7}",
+				agentVersion, agentBuildNumber, agentDataFolder, windowsVersion, windowsFolder,
+				windowsProductName, windowsServicePack, windowsBuildNumber);
 		}
 
 		/// <summary>
@@ -190,7 +224,8 @@
 		/// <param name="registry">Remote registry</param>
 		/// <remarks>
 		/// Information loaded from remote computer registry includes
-		/// the Windows folder and Windows version.
+		/// the Windows folder and Windows version, and, where the target has them,
+		/// the product name, service pack and build number.
 		/// </remarks>
 		private void LoadWindowsInformation(RemoteRegistry registry)
 		{
@@ -204,6 +239,11 @@
 			{
 				windowsFolder = (string)key.GetValue("SystemRoot", "");
 				windowsVersion = (string)key.GetValue("CurrentVersion", "");
+				// These only describe the target, so a missing or odd value must not stop the
+				// gathering.
+				windowsProductName = ReadOptionalString(key, "ProductName");
+				windowsServicePack = ReadOptionalString(key, "CSDVersion");
+				windowsBuildNumber = ReadWindowsBuildNumber(key);
 				key.Close();
 			}
 
@@ -243,6 +283,36 @@
 
 				key.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads a text value that the remote computer may not have.
+		/// </summary>
+		/// <param name="key">Open registry key.</param>
+		/// <param name="valueName">Name of the value to read.</param>
+		/// <returns>The text, or an empty string if the value is missing or is not text.</returns>
+		private string ReadOptionalString(RegistryKey key, string valueName)
+		{
+			string value = key.GetValue(valueName, "") as string;
+			return value ?? "";
+		}
+
+		/// <summary>
+		/// Reads the build number of the OS installed in the remote machine.
+		/// </summary>
+		/// <param name="key">Open Windows CurrentVersion registry key.</param>
+		/// <returns>The build number, or -1 if it is missing or is not a number.</returns>
+		private int ReadWindowsBuildNumber(RegistryKey key)
+		{
+			int buildNumber;
+
+			// Windows stores the build as text. TryParse leaves 0 on failure, which would look
+			// like a real but very old build.
+			if (!Int32.TryParse(ReadOptionalString(key, "CurrentBuildNumber"), out buildNumber))
+			{
+				buildNumber = -1;
+			}
+			return buildNumber;
 		}
 
 		/// <summary>
